Exporting temporary idents as XML can fail halfway and leave the caller with a damaged writer. Ident lookup and Access serialisation both run while IdentContainer, Ident and Access elements are already open on the writer that was passed in. An exception at that point leaves a truncated fragment and unbalanced nesting, and the caller cannot undo either.

If an ident lookup or the serialisation of an ident fails, the exception should still reach the caller, but nothing should have been written to the caller's writer. Successful exports must produce the same XML as today. A longer export time is acceptable.

The export side has two entry points. GetXmlForIdent looks up one refId and writes a bare Ident element. GetXmlForIdents writes an IdentContainer and fills it either from all temporary idents or from an explicit list of refIds. In all three cases the writer passed by the caller is the only writer involved, so whatever happens during the export happens directly on it.

The trouble is the order of the work. Both WriteXmlForIdents overloads call WriteStartElement("IdentContainer") first and only then start their loop. The overload for refIds calls ParentBaseIdentManager.Get inside that loop, so each lookup runs with the container already open. The other overload receives a lazy Where sequence, so the enumeration of the temporary idents also runs with the container open.

WriteXmlForIdent adds to this. It opens Ident, writes the attributes, opens Access and then hands over to ExternalIdentXmlWriter.WriteXml, which works with the tag repository and the type serializer factory. That call is the most likely one to throw, and it is made at the deepest point of the nesting. None of these methods has a handler, so the elements stay open.

Take refIds 5, 7 and 9, where 5 is a healthy ident, 7 is unknown and the Access content of 9 throws. Today the writer receives the start of IdentContainer, a complete Ident for 5, nothing for 7, and then the start of Ident and Access for 9. The exception leaves with at least three elements open and one finished ident already written. A caller that catches it and carries on writes its next element inside that Access.

With the new code the same list first becomes a list of two Ident objects, because 7 is left out. Both are then serialised against a writer that discards its output. The one for 5 passes and the one for 9 throws the same exception, but the caller's writer has not yet received a single call that writes. For the list 5 and 7, both versions give an IdentContainer with one Ident.

So I split the export into three steps: resolve, rehearse, write. CollectTemporaryIdents and ResolveIdents each return a List<Ident>, RehearseExport serialises that list without output, and WriteXmlForIdents then writes it for real. Since both sources now deliver the same type, one WriteXmlForIdents is enough. GetXmlForIdent skips the container but runs the same rehearsal on its single ident.

The obvious alternative is to serialise once into a buffer and copy the result to the caller's writer. I decided against it because the copy is not neutral. WriteStartElement with only a local name takes over the default namespace that is in scope, whereas XmlWriter.WriteNode passes the empty namespace explicitly and would emit xmlns="" under such a parent. Newlines and redundant prefix declarations raise similar questions. With a rehearsal, the real pass makes the same writer calls as today.

Another option is to catch the exception and close the open elements. XmlWriter does not expose its depth, and WriteXml may have opened further elements, so the number of end calls is unknown. Even if it were known, the result would be a well-formed document that silently lacks idents, which I consider worse than a visible failure.

The price is that every ident is serialised twice. I accept that, because it keeps the output unchanged and needs no second representation of the XML. It does assume that serialising an ident has no side effects and gives the same result both times. That is probably so for an export, but it still has to be checked for the tag repository and the type serializer factory.

The rehearsal writer must not be stricter than necessary, otherwise an export that works today could start to fail. It uses ConformanceLevel.Fragment, because several Ident elements follow each other without a root. CheckCharacters is copied from the settings of the caller's writer. Settings is null for an XmlTextWriter, which does not check characters, so null means no check. One gap remains: a prefix that is declared only by the caller's surrounding document would be unknown in the rehearsal. I do not expect the ident content to rely on that, but it is worth confirming.

The guarantee covers the ident side only. If the caller's writer is itself closed or its stream fails, the real pass still throws, and it may do so partway through. If such a writer meets an ident that cannot be serialised, the serialisation exception now comes first. The null check on writer stays ahead of everything in both entry points.

Materialising the list has a second benefit. Today the sequence of temporary idents is still being enumerated while Access content is serialised, so if serialisation ever registered an ident, the enumeration could break. A snapshot removes that dependency. The selection itself does not change: IsIdentSubjectToExport still applies only when refIds is null, an explicit refId of a DB block is still exported, and a refId given twice still yields two elements.

Silent skipping moves as well. Today the null check in WriteXmlForIdent drops missing and non-Ident entries. OfType<Ident>() now does this while the list is built, and GetXmlForIdent keeps its own check, so WriteXmlForIdent never receives null and the check there can go. Its summary says that this check is the reason for the skipping, so it has to be rewritten, and the file header should describe the new order of work.

Tests should pin down the failure first: with an ident whose serialisation throws in second position, the exception arrives and the output of the caller's writer is empty. The same should hold when Get throws for the second refId, and when GetXmlForIdent hits a failing ident. For the good path, the XML should be compared with today's for null refIds, for a list with an unknown refId and for an empty list, which must still give an empty IdentContainer. One more case should run under a parent element with a default namespace, and one with an XmlTextWriter, where Settings is null.

@@ -2,13 +2,16 @@
  * Writes temporary idents as XML and refuses every import, path lookup, location and online
  * request by throwing TempIdentManagerNotSupportedException; only the ident count for XML is
  * handed to the base class. Each export path turns ref ids or enumerated idents into Ident objects
- * and funnels them into one writer, which emits an Ident element holding its attributes, a Version
- * and an Access child. The tag repository passed to the constructor is used only while serialising
+ * first, then serialises them once against a writer that discards its output, and only then writes
+ * to the writer of the caller. A failing lookup or serialisation therefore leaves that writer
+ * untouched. Each ident becomes an Ident element holding its attributes, a Version and an Access
+ * child. The tag repository passed to the constructor is used only while serialising
  * that Access content. Lookups and the type serializer come from the base class, which receives
  * the inner manager.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using static Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction.Tag.TagServiceEncapsulatingModule;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Only refId is used; compileUnitId, uId and flags are ignored, and no IdentContainer
-        /// wrapper is written around the single element.
+        /// wrapper is written around the single element. If the ident cannot be serialised, the
+        /// exception is raised before anything reaches writer.
         /// </summary>
         void IIdentManagerExportImport.GetXmlForIdent(XmlWriter writer, int refId, int compileUnitId, int uId, ImportExportFlags flags)
         {
@@ -59,10 +63,15 @@
             var ident = ParentBaseIdentManager.Get(refId) as Ident;
             if (ident != null)
             {
+                RehearseExport(writer, new List<Ident> { ident });
                 WriteXmlForIdent(writer, ident);
             }
         }
 
+        /// <summary>
+        /// A null list means "all temporary idents". If a lookup or the serialisation of an ident
+        /// fails, the exception is raised before anything reaches writer.
+        /// </summary>
         void IIdentManagerExportImport.GetXmlForIdents(XmlWriter writer, List<int> refIds)
         {
             if (writer == null)
@@ -70,19 +79,11 @@
                 throw new ArgumentNullException("writer");
             }
 
-            // A null list means "all temporary idents", minus those removed by
-            // IsIdentSubjectToExport.
-            if (refIds == null)
-            {
-                var pOut = ParentBaseIdentManager.IdentDictionaryFacade.GetEnumeratorForTemporaryIdents();
-                WriteXmlForIdents(writer, pOut.Where(IsIdentSubjectToExport));
-            }
-            else
-            {
-                // An explicit list skips the IDepDBBlock filter, so a DB block named by refId is
-                // still exported.
-                WriteXmlForIdents(writer, refIds);
-            }
+            // The order matters: lookups and the rehearsal may throw, so both have to be finished
+            // before IdentContainer is opened on the writer of the caller.
+            var idents = refIds == null ? CollectTemporaryIdents() : ResolveIdents(refIds);
+            RehearseExport(writer, idents);
+            WriteXmlForIdents(writer, idents);
         }
 
         void IIdentManagerExportImport.GetXmlForIdentsOnline(XmlWriter writer)
@@ -138,6 +139,32 @@
         #endregion
 
         /// <summary>
+        /// All temporary idents, minus those removed by IsIdentSubjectToExport and those that are
+        /// not Ident. The list is a snapshot, so no ident is serialised while the temporary idents
+        /// are still being enumerated.
+        /// </summary>
+        private List<Ident> CollectTemporaryIdents()
+        {
+            return ParentBaseIdentManager.IdentDictionaryFacade.GetEnumeratorForTemporaryIdents()
+                .Where(IsIdentSubjectToExport)
+                .OfType<Ident>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// An explicit list skips the IDepDBBlock filter, so a DB block named by refId is still
+        /// exported. A refId that is unknown, or that maps to something other than Ident, is
+        /// silently left out.
+        /// </summary>
+        private List<Ident> ResolveIdents(IEnumerable<int> refIds)
+        {
+            return refIds
+                .Select(refId => ParentBaseIdentManager.Get(refId))
+                .OfType<Ident>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Only IDepDBBlock instances are excluded, and only on the null-refIds path.
         /// </summary>
         private static bool IsIdentSubjectToExport(IIdent ident)
@@ -145,41 +172,56 @@
             return !(ident is IDepDBBlock);
         }
 
-        void WriteXmlForIdents(XmlWriter writer, IEnumerable<IIdent> identList)
+        void WriteXmlForIdents(XmlWriter writer, List<Ident> idents)
         {
             writer.WriteStartElement("IdentContainer");
-            // Entries that are not Ident become null through the cast and are dropped by
-            // WriteXmlForIdent. An empty or fully filtered sequence still yields an empty
-            // IdentContainer element.
-            foreach (var ident in identList)
-            {
-                WriteXmlForIdent(writer, ident as Ident);
+            // An empty list still yields an empty IdentContainer element.
+            foreach (var ident in idents)
+            {
+                WriteXmlForIdent(writer, ident);
             }
             writer.WriteEndElement();
         }
 
-        void WriteXmlForIdents(XmlWriter writer, IEnumerable<int> refIds)
-        {
-            writer.WriteStartElement("IdentContainer");
-            foreach (var refId in refIds)
-            {
-                var ident = ParentBaseIdentManager.Get(refId) as Ident;
-                WriteXmlForIdent(writer, ident);
-            }
-            writer.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Every export path ends here, so this null check is what makes missing or non-Ident
-        /// entries silently skipped.
+        /// <summary>
+        /// Serialises all idents without producing output. An ident that cannot be serialised
+        /// throws here, while the writer of the caller is still untouched. The result is not
+        /// copied to that writer, because a copy would not take over its default namespace.
+        /// </summary>
+        private void RehearseExport(XmlWriter targetWriter, List<Ident> idents)
+        {
+            using (var rehearsalWriter = CreateRehearsalWriter(targetWriter))
+            {
+                foreach (var ident in idents)
+                {
+                    WriteXmlForIdent(rehearsalWriter, ident);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a discarding writer that checks characters only if targetWriter does so too.
+        /// </summary>
+        private static XmlWriter CreateRehearsalWriter(XmlWriter targetWriter)
+        {
+            // Settings is null for an XmlTextWriter, which does not check characters.
+            var targetSettings = targetWriter.Settings;
+            var rehearsalSettings = new XmlWriterSettings
+            {
+                // Several Ident elements follow each other without a common root.
+                ConformanceLevel = ConformanceLevel.Fragment,
+                CheckCharacters = targetSettings != null && targetSettings.CheckCharacters
+            };
+            return XmlWriter.Create(TextWriter.Null, rehearsalSettings);
+        }
+
+        /// <summary>
+        /// Every export path ends here twice per ident: first with the rehearsal writer, then with
+        /// the writer of the caller. Missing and non-Ident entries are dropped before this point,
+        /// so ident is never null.
         /// </summary>
         private void WriteXmlForIdent(XmlWriter writer, Ident ident)
         {
-            if (ident == null)
-            {
-                return;
-            }
-
             writer.WriteStartElement("Ident");
             ExternalIdentXmlWriter.WriteIdentAttributes(ident, writer);
             // Attributes must be written before the Access start element, because XmlWriter cannot
